The daily reset of the ad counters only clears the counters whose keys are in the remote config loaded at that moment. A counter whose key is missing from that config keeps its saved value. If the key comes back later the same day, the old count is loaded again and is held against today's cap, so ads can be held back too early. A daily reset should clear every counter known to be saved, whichever config is loaded. Counts for keys that drop out and return between resets should still be kept, and counters already saved on devices must stay readable.

ResetCurrentVariables walks `_originalVariableState.Keys`, deletes the matching PlayerPrefs entry for each one, and then clears `_currentVariableState`. The in-memory map ends up empty, but the saved side is only as clean as the current config is complete. Any counter written under an earlier config whose key is absent now keeps its entry. RestoreCurrentVariableState then trusts whatever it finds: for each config key with a PlayerPrefs entry, it loads the int into the new map, with nothing to say which day that int belongs to.

Take two counters, capA and capB, with capA at 5 and capB at 2 at the end of one day. The next day the first config to arrive holds only capB. The present reset deletes `TelriLia.capB` and leaves `TelriLia.capA` at 5. When a fuller config with capA arrives later that day, the restore finds the entry and puts 5 back in the map. The reset is tied to a stored date that has probably moved on to today by then, so nothing clears it a second time. An empty config at the first load is the worst case, since then the loop deletes nothing at all.

PlayerPrefs offers no way to enumerate its keys, so the reset cannot discover leftovers by prefix. I need a record of which counters exist. I will keep one extra string entry under the same prefix, listing the counter names separated by newlines. RememberStoredVariable adds a name when it is not yet there, and the reset deletes the union of those names and the current config keys, then deletes the list itself. In the example the list reads capA and capB, so both entries go even though only capB is configured; the later restore finds nothing for capA, and its count starts from the missing-key state instead of 5.

There are other ways. Holding the reset back until a config contains the right keys does not work, because nothing says which keys are the right ones. Stamping every counter with its own date would work, but it doubles the saved entries and leaves two notions of staleness beside the single reset date. Deleting a counter as soon as its key leaves the config would be simpler, yet it would lose today's count when a key vanishes briefly and returns, which would let a cap be exceeded. The list keeps that same-day count intact, since names are only acted on at a reset.

Counters already on devices are not in any list, so recording names only on write would miss them. I therefore also record the name when the restore finds a stored entry. That covers an old counter from the first time its key is seen in a config. One gap remains: an old counter that is never seen before the first reset under the new code survives that reset, because nothing knows its name. I accept that, as the union with the config keys means the result is never worse than today. The int entries keep their names and type, so saved data stays readable.

For the write path, the name goes in before SetInt and ahead of the existing Save, so a single save covers both. The restore does not need a save of its own: if its addition is lost, the next restore that meets the counter adds it again. A name containing a newline would be split in the list and not recognised, but config keys are unlikely to contain one, and such a counter is still cleared whenever its key is in the config.

Callers should cope without changes. The interstitial and rewarded checks already ask whether a current counter is present and write zero counts through UpdateVariableState, so a counter that is absent after a reset is a normal state for them.

A test should save 5 for a key, move to a new day with a config lacking that key, then load a config that has it and expect 0 and no current entry. A second should drop and return the key within one day and expect 5 to survive. A third should start from a bare int entry with no list, load it once under a config that has the key, and then check that a reset under an empty config removes it.

@@ -20,6 +20,12 @@
     {
         private const string VARIABLE_PREFIX = "TelriLia.";
         private const string LAST_VARIABLE_RESET = "variable.reset";
+        /// <summary>
+        /// Entry listing the names of the counters saved since the last reset. PlayerPrefs cannot
+        /// enumerate its keys, so the reset needs this to find counters missing from the config.
+        /// </summary>
+        private const string STORED_VARIABLE_NAMES = "variable.names";
+        private const char NAME_SEPARATOR = '\n';
         /// <summary>
         /// Count reported for a key that has no stored counter.
         /// </summary>
@@ -99,6 +105,8 @@
             {
                 if (PlayerPrefs.HasKey(VARIABLE_PREFIX + key))
                 {
+                    // Counters saved before the name list existed get listed here.
+                    RememberStoredVariable(key);
                     // Values are stored as boxed ints, which is what the (int) cast in
                     // GetCurrentVariableState expects.
                     newVariableState.Add(key, PlayerPrefs.GetInt(VARIABLE_PREFIX + key));
@@ -172,15 +180,19 @@
 
         private void PersistVariables(string variableName, int value)
         {
+            RememberStoredVariable(variableName);
             PlayerPrefs.SetInt(VARIABLE_PREFIX + variableName, value);
             PlayerPrefs.Save();
         }
 
         private void ResetCurrentVariables()
         {
-            // Deletes only the prefs for keys in the current config, so the stored reset date
-            // survives.
-            foreach (string variableName in _originalVariableState.Keys)
+            // Covers the listed counters as well as the current config keys. A counter whose key is
+            // missing from today's config would otherwise come back with an old count once the key
+            // returns. The stored reset date is in neither set, so it survives.
+            HashSet<string> variableNames = GetStoredVariableNames();
+            variableNames.UnionWith(_originalVariableState.Keys);
+            foreach (string variableName in variableNames)
             {
                 if (PlayerPrefs.HasKey(VARIABLE_PREFIX + variableName))
                 {
@@ -188,7 +200,23 @@
                 }
             }
 
+            PlayerPrefs.DeleteKey(VARIABLE_PREFIX + STORED_VARIABLE_NAMES);
             _currentVariableState.Clear();
+        }
+
+        private HashSet<string> GetStoredVariableNames()
+        {
+            string names = PlayerPrefs.GetString(VARIABLE_PREFIX + STORED_VARIABLE_NAMES);
+            return new HashSet<string>(
+                names.Split(new[] { NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void RememberStoredVariable(string variableName)
+        {
+            if (GetStoredVariableNames().Contains(variableName)) return;
+            // Each name is followed by a separator, so a new one can simply be appended.
+            string names = PlayerPrefs.GetString(VARIABLE_PREFIX + STORED_VARIABLE_NAMES);
+            PlayerPrefs.SetString(VARIABLE_PREFIX + STORED_VARIABLE_NAMES, names + variableName + NAME_SEPARATOR);
         }
     }
 }
